The raycast node only hands a graph the whole RaycastHit and a Boolean. Nearly every graph that casts a ray wants one part of that result, such as where it landed, the surface normal, how far away it was, or what it struck, and today each needs further steps to unpack the hit.

Let the node offer point, normal, distance, collider and transform as outputs of their own, next to the existing two, which must keep behaving as they do. Make it clear, in the node's tooltip too, what these outputs give when nothing is hit.

The node has two results. hitInfoValue is filled by the cast and leaves through hitInfoPlug as a complete RaycastHit, and retValue leaves through result as a Boolean. Nothing on the node exposes anything inside the hit. A graph that wants to place a decal, align an object to a surface or react to the thing it struck has to take the whole struct and pull it apart somewhere else, although the struct already sits in a field here with all of that in it.

The attribute above the class says the same thing in another form. GlyphSupportsSocket lists RaycastHit and bool as the types this node can feed. Somebody who has a Vector3 or Collider input to fill gets no indication that a raycast could supply it. The gap is therefore both in the outputs and in what the node declares about itself, and I want to close the two together so that they do not disagree.

I settle on five outputs: point, normal, distance, collider and transform. The first three describe the contact geometry and the last two say what was struck. Collider and transform are not redundant, because RaycastHit.transform gives the transform of the rigidbody when the collider belongs to one, while the collider is the exact shape that the ray met. For a compound body those can be different objects, so the comment beside that output needs to say which one it means. More obscure members, such as texture coordinates, can still be taken from hitInfo.

The way to produce them follows the pattern already here: a GlyphDataPlug field whose attribute names an accessor, and an accessor that returns object. Each new accessor reads its member straight from hitInfoValue. The alternative is a separate public field per output, in the way retValue is kept, assigned after every cast. That would store the same facts twice, and a later change to the run could update one and forget the other. Reading from the one stored struct means that point and hitInfo always describe the same cast, and the cast itself needs no change at all.

A miss is the case that deserves care. The comment on hitInfoValue already warns that it carries no hit data then, and the new outputs inherit that: point and normal come out as zero vectors, distance as 0, and collider and transform as null. I consider substituting something friendlier, for instance the far end of the ray as the point. However, that would make point disagree with hitInfo.point for the same run, and with an infinite maxDistance and an axis-aligned direction the arithmetic yields NaN components. Plain empty values with a clear statement are the more honest choice.

Those empty values are not proof of a miss on their own, though. A ray going straight down onto a floor at the world origin really does land on (0, 0, 0), and a graph testing for a zero point would misread it. That is why the Boolean stays the one thing to check. The comment on ResultGetData currently speaks only of hitInfo holding meaningful data, so it should cover the separate outputs as well, and the tooltip should tell graph authors, who probably never open the source.

Take a floor whose surface is at y = 1, and a ray from (2, 5, 3) pointing straight down with a maxDistance of 10. Today the node gives true and a RaycastHit, and the graph has to open the struct to learn anything more. With the new outputs the Boolean and hitInfo are the same, and alongside them point gives (2, 1, 3), normal gives (0, 1, 0), distance gives 4, and collider and transform give the floor's. With maxDistance reduced to 3 the ray stops short: the Boolean is false, as it is today, and the new outputs give zero, zero, 0, null and null.

Order matters for compatibility. I declare the new plugs after result, so hitInfoPlug and result keep their positions among the fields, and I append the new types after RaycastHit and bool in the attribute. If anything in the framework goes by declaration order, the old outputs are then still found first. None of the existing fields, accessor names or labels change, so connections in saved graphs should continue to resolve.

Two points about the framework still have to be checked. A graph saved before this has no data for the five new plugs; the editor probably builds them from the attributes, and nothing I add dereferences a plug field, so the accessors cannot fail on an unset one. The GlyphNode attribute also carries some layout numbers, which I leave alone. The node should be opened once to confirm that it grows to fit the extra rows.

The accessors for point, normal and distance box a value, just as hitInfoGetData does, so a reader receives a copy. Collider and transform are references, and they are probably looked up when the output is read. If the struck object is destroyed between the run and the read, the reader should be prepared for null even though the Boolean is true. The same holds for somebody reading hitInfo.collider late, so this adds no new hazard.

A test should pin the floor example above, comparing every new output with the matching member of hitInfoValue after the same run. It should then run the node again with the shorter distance and check that all five go back to their empty values, which shows that nothing from the earlier hit lingers. A collider on a child of a rigidbody is worth a third case, with collider expected to be the child's and transform expected to be the body's.

@@ -15,9 +15,13 @@
     /// layerMaskA that is used to selectively ignore colliders when casting a ray.
     /// queryTriggerInteractionSpecifies whether this query should hit Triggers.
     /// True when the ray intersects any collider, otherwise false.
+    /// 
+    /// The point, normal, distance, collider and transform of the hit are also offered as outputs
+    /// of their own. When nothing is hit they give zero vectors, a zero distance and null, so the
+    /// Boolean output is what tells a hit from a miss.
     /// </summary>
     [gs.GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
-	[gs.GlyphSupportsSocket(new Type[] { typeof(RaycastHit), typeof(bool) })]
+	[gs.GlyphSupportsSocket(new Type[] { typeof(RaycastHit), typeof(bool), typeof(Vector3), typeof(float), typeof(Collider), typeof(Transform) })]
 	[gs.GlyphNode("Physics/Physics/Raycast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="Raycast (ray, hitInfo, maxDistance, layerMask, queryTriggerInteraction)")]
 	public class GlyphPhysicsRaycast_15:GlyphOp
 	{
@@ -38,13 +42,26 @@
 		public int local_layerMask = 1;
 		
  		// Filled by the out argument on every run; when the cast misses its contents carry no hit
- 		// data, so readers should check retValue first.
+ 		// data, so readers should check retValue first. The point, normal, distance, collider and
+ 		// transform outputs are all read from this one value.
  		public RaycastHit hitInfoValue;
 		[gs.GlyphDataPlug(typeof(RaycastHit), "hitInfoGetData", true, "hitInfo", false, false)]
 		public GlyphDataPlug hitInfoPlug;
 		public bool retValue;
 		[gs.GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
 		public GlyphDataPlug result;
+		// Single parts of hitInfoValue. They are declared after the two outputs above so that
+		// those keep their positions.
+		[gs.GlyphDataPlug(typeof(Vector3), "hitPointGetData", true, "point", false, false)]
+		public GlyphDataPlug hitPointPlug;
+		[gs.GlyphDataPlug(typeof(Vector3), "hitNormalGetData", true, "normal", false, false)]
+		public GlyphDataPlug hitNormalPlug;
+		[gs.GlyphDataPlug(typeof(float), "hitDistanceGetData", true, "distance", false, false)]
+		public GlyphDataPlug hitDistancePlug;
+		[gs.GlyphDataPlug(typeof(Collider), "hitColliderGetData", true, "collider", false, false)]
+		public GlyphDataPlug hitColliderPlug;
+		[gs.GlyphDataPlug(typeof(Transform), "hitTransformGetData", true, "transform", false, false)]
+		public GlyphDataPlug hitTransformPlug;
         // Sockets are read in declaration order and only when active; inactive inputs keep their
         // previous local value.
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -75,9 +92,32 @@
 		public object hitInfoGetData(){
  			return hitInfoValue;
 		}
-		// Reports whether the last run hit anything, and so whether hitInfo holds meaningful data.
+		// Reports whether the last run hit anything, and so whether hitInfo and the outputs taken
+		// from it hold meaningful data.
 		public object ResultGetData(){
  			return retValue;
+		}
+		// World position where the ray met the collider. A miss gives the zero vector, which can
+		// also be a genuine hit at the world origin.
+		public object hitPointGetData(){
+ 			return hitInfoValue.point;
+		}
+		// Surface normal at the hit point, or the zero vector on a miss.
+		public object hitNormalGetData(){
+ 			return hitInfoValue.normal;
+		}
+		// Distance from the ray origin to the hit point, or 0 on a miss.
+		public object hitDistanceGetData(){
+ 			return hitInfoValue.distance;
+		}
+		// The exact collider that was struck, or null on a miss.
+		public object hitColliderGetData(){
+ 			return hitInfoValue.collider;
+		}
+		// The transform of the rigidbody the collider belongs to, or of the collider itself when
+		// it has none; null on a miss.
+		public object hitTransformGetData(){
+ 			return hitInfoValue.transform;
 		}
 		public override string GetTooltip()
 		{
@@ -91,6 +131,11 @@
 			"layerMaskA that is used to selectively ignore colliders when casting a ray.\r\n"+
 			"queryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n"+
 			"True when the ray intersects any collider, otherwise false.\r\n"+
+			"\r\n"+
+			"point, normal, distance, collider and transform are parts of hitInfo, offered as separate outputs.\r\n"+
+			"transform belongs to the rigidbody that was hit, or to the collider if there is no rigidbody.\r\n"+
+			"When nothing is hit, point and normal are zero vectors, distance is 0, and collider and transform are null.\r\n"+
+			"Check the Boolean output to tell a hit from a miss.\r\n"+
 			""
 			;
 		}
